The shotgun shell always carries four pellets turned three degrees, and only this class can build it, although any other code can build a plain round with Round. Let other code, such as a map's turrets, call Slugs with its own pellet count and spread in degrees, with no two pellets starting in the same spot. The shotgun's own shell must stay exactly as it is.

Slugs builds the centre slug and then loops exactly four times, placing each pellet at a corner 0.3 out and turning it three degrees away from the centre on both axes. All of those numbers sit inside the method, and the method is private. Round, by contrast, is public and static, and the map code already calls it to make a turret's shot. A map that wants a turret with a scatter shot, or a weapon with a tighter or denser one, has nothing to call and would have to copy the pellet layout.

Opening the method and turning the loop bound into a parameter is not enough. The left or right choice comes from i % 2, which repeats happily, but the lower or upper choice comes from i < 2, which is false for every later index. With a bound of six, pellet 4 would land at (-0.3, 0.3), exactly on pellet 2, and pellet 5 would land on pellet 3. They would also share the same rotation, so the extra pellets would start inside the others and head the same way.

I therefore place pellets in squares of four. The corner comes from i % 4, and i / 4 + 1 says which square the pellet belongs to; both the offset and the turn are multiplied by that. I considered an even ring of any count, but a ring gives its positions through sines and cosines, so the shotgun's corners would come out only approximately the same, and probably in another order. Squares leave the first four untouched. The constructor now passes 4 and 3f itself, so the shotgun's tuning stands beside the weapon and needs no default arguments.

For the shotgun, pellet 3 is at (0.3, 0.3, 0) with Euler angles (-3, 3, 0) today, and it gets the same values with Slugs(4, 3f), since its square is 1. With Slugs(6, 2f), pellet 0 sits at (-0.3, -0.3, 0) turned (2, -2, 0), while pellet 4 sits at (-0.6, -0.6, 0) turned (4, -4, 0) and pellet 5 at (0.6, -0.6, 0) turned (4, 4, 0). A spread of zero sends the pellets off parallel from their separate corners, and a count of zero leaves only the centre slug. A count that is not a multiple of four leaves the outermost square lopsided, filled from the bottom, which I accept and describe in the summary.

The name stays "Slugs" for every shell, because the death effect reads it; whether anything else needs shells with different layouts to carry distinct names still has to be checked before a map ships one. A test should pin the four shotgun pellets' positions and rotations in order, then build a shell of eight and assert that all eight local positions differ, and that a shell of zero has no ShotgunSlugs beneath it.

@@ -21,7 +21,7 @@
             GameObject beam = Round("Railgun_Bullet", typeof(Railgun_Bullet));
             beam.Add<LineRenderer>();
             byWeapon[typeof(Railgun)] = beam;
-            byWeapon[typeof(Shotgun)] = Slugs();
+            byWeapon[typeof(Shotgun)] = Slugs(4, 3f);
             byWeapon[typeof(Grenade)] = Bullet("Grenade", typeof(Grenade_Bullet), "PixelExplosion", "BOOM", "Splash");
             byWeapon[typeof(Jump_Nade)] = Bullet("Telenade", typeof(Jump_Nade_Bullet), "Telepoint");
             byWeapon[typeof(Smoke_Nade)] = Bullet("Smokenade", typeof(SmokeNade), "Smoke");
@@ -102,20 +102,29 @@
             });
         }
 
-        /// <summary>The shotgun's shell: the centre slug (Weapon6Bullet, named as the death effect
-        /// reads it) with four pellets (ShotgunSlugs) that take their shooter from it and fly off on
-        /// their own, each turned a little from the centre.</summary>
-        static GameObject Slugs()
+        /// <summary>A shotgun's shell (or a turret's): the centre slug (Weapon6Bullet, named as the death
+        /// effect reads it) with a number of pellets (ShotgunSlugs) that take their shooter from it and
+        /// fly off on their own. The pellets fill the four corners of a square round the slug, the lower
+        /// two first, then the corners of a wider square, and so on. Those of the first square are turned
+        /// from the centre by the spread, in degrees, on each axis; those of the second by twice that, and
+        /// so on. With no pellets the shell is the centre slug alone.</summary>
+        public static GameObject Slugs(int pellets, float spread)
         {
             string[] parts = { "Slugs", "Trail/Explosion Hit", "Explosion Burst" };
             Action<Component> hit = c => c.transform.Find("Trail/Explosion Hit").gameObject.Add<ParticleSystem>();
             GameObject shell = Bullet("Slugs", typeof(Weapon6Bullet), parts, hit);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < pellets; i++)
             {
+                // Four to a square, each square further out and turned further than the last.
+                int square = i / 4 + 1;
+                bool left = i % 2 == 0;
+                bool low = i % 4 < 2;
+                float offset = 0.3f * square;
+                float turn = spread * square;
                 GameObject pellet = Bullet("Slugs_mini", typeof(ShotgunSlugs), parts, hit);
                 pellet.transform.SetParent(shell.transform, false);
-                pellet.transform.localPosition = new Vector3(i % 2 == 0 ? -0.3f : 0.3f, i < 2 ? -0.3f : 0.3f, 0f);
-                pellet.transform.localRotation = Quaternion.Euler(i < 2 ? 3f : -3f, i % 2 == 0 ? -3f : 3f, 0f);
+                pellet.transform.localPosition = new Vector3(left ? -offset : offset, low ? -offset : offset, 0f);
+                pellet.transform.localRotation = Quaternion.Euler(low ? turn : -turn, left ? -turn : turn, 0f);
             }
             return shell;
         }
